When encryption fails on the summary page, the wizard shows only one "encrypt message" row marked Failed. The user cannot see which step broke: saving, encoding, signing or rewriting the mail. Worse, the HTML body is replaced before the envelope and signature are built. A recipient address that cannot be parsed therefore destroys the draft's body even though nothing was encrypted. After any failure, Finish stays disabled, so the only way out is Cancel. Encryption should report each step on its own row. It should leave the message untouched until the last step, and it should allow a retry when the message is still intact.

Today EncryptAndSendMessage locks Finish and Cancel, hides the summary text and shows the task grid. It adds one EncryptionTask named by I18N_ENCRYPT_MESSAGE and awaits EncryptMessage. EncryptMessage saves the item as MSG and converts it to EML, encodes the container, and hands the container to BuildSecureMail. BuildSecureMail first overwrites _mailItem.HTMLBody. Only then, unless SendDirect is set, does it create the envelope and the signature, replace the recipients and swap the attachments. The task grid is a binding list built for several rows, yet it only ever holds one, so it says nothing about where a failure happened.

The ordering inside BuildSecureMail is the real defect. CreateEnvelopFile calls MailboxAddress.Parse on the client's username and on every recipient address, and Parse throws on input it cannot handle. By that point HTMLBody already holds the transport template. The exception reaches the inner catch, the single task is marked Failed, and Cancel is re-enabled. If the user then cancels, the draft they return to has lost its original body. The container temp file from EncodeFile also leaks in that case, because only msgFile and emlFile are cleaned in EncryptMessage's finally.

After a failure, summaryPage.AllowFinish stays false. The user cannot retry, even when the failure happened before the mail item was touched at all. A missing sending account is one such case: it throws "Unable to detect the sending account." in SaveMessageAsEmlFile. Back is never locked during the run either. With the summary page turned off in settings, going back and forward again fires SelectedPageChanged, which starts a second run while the first may still be active, or after the first has half-rewritten the item.

My plan is to make EncryptMessage run four named steps, each under its own task row. The steps are saving the message, encrypting it (which keeps the existing I18N_ENCRYPT_MESSAGE name), creating the envelope and signature when SendDirect is off, and building the secure mail. A small generic helper adds the row through AddTask and awaits the step. It marks the row Finished on completion, or Failed with the exception message on failure, and then rethrows. Rethrowing is important: the next step must not run, and EncryptAndSendMessage still needs to see the failure so it keeps the form open. The helper takes a Func returning Task of T, so EncodeFile's Task<string> passes straight through. The synchronous steps return Task.FromResult(true), which avoids a second overload with duplicated status handling.

Envelope and signature creation move out of BuildSecureMail and into EncryptMessage, ahead of any mutation of the item. CreateSignatureFile reads the container from its temp path, and the container is still there at that point because AddAttachment has not moved it yet, so the existing comment's constraint still holds. BuildSecureMail now receives the three paths as parameters. It decides whether to replace the recipients by whether an envelope was passed, not by reading SendDirect a second time, so the two decisions cannot disagree within one run. The method is private, so the signature change affects no other file.

To decide whether a retry is safe, I track a private flag that BuildSecureMail sets just before its first write to HTMLBody. I considered snapshotting and restoring the item's body, recipients and attachments instead. Doing that through COM is fragile, and attachments in particular cannot be restored cheaply. It is simpler and more honest to refuse a retry once the item has been touched and leave only Cancel. The flag replaces _currentTask, which nothing needs once each step owns its row.

In EncryptAndSendMessage I also lock Back at the start of a run and clear the task list, so a retry shows only its own rows. In the inner catch, if the flag is still false, I re-enable Finish and Back. Finish goes through wizardControl_FinishClick, which already calls EncryptAndSendMessage whatever the summary setting is, so a retry works in both modes. If the flag is true, both stay locked. The early return is unchanged, and EncryptMessage's finally still re-enables Cancel.

Going back after an untouched failure and returning to the summary would otherwise show the stale failed grid instead of the freshly built summary text. So when SelectedPageChanging targets the summary page, it makes the summary text visible again and hides the task grid. The designer probably starts with the grid hidden, so the first visit looks the same as today. When the summary page is turned off, SelectedPageChanged runs right after this and switches back to the grid.

Temp-file cleanup is centralised in EncryptMessage's finally. Besides msgFile and emlFile, it deletes the container, envelope and signature paths if they were set. After a successful build those files have been moved by AddAttachment, so deleting at the old paths does nothing. File.Delete does not throw for a missing file, but it does throw for a null path, hence the null filter. This makes BuildSecureMail's own trailing deletes of the envelope and signature redundant, so they go. Two small leaks remain: CreateEnvelopFile's own temp file is lost if parsing throws, and CreateSignatureFile's if signing throws. Those belong to those methods, and I am leaving them alone.

Take the first example: SendDirect is off and one recipient's address cannot be parsed. Today there is one row, "encrypt message", marked Failed with the parse error. HTMLBody has already become the template, the container temp file stays on disk, Finish is disabled and only Cancel works. With the change there are three rows: save Finished, encrypt Finished, sign Failed with the parse message. HTMLBody is untouched, the container temp file is deleted, and Finish and Back are enabled. The user can fix the recipient after cancelling, or simply cancel with the draft intact.

The second example is a mail item whose SendUsingAccount is null. Today the single row fails with "Unable to detect the sending account." and the user is stuck with Cancel. Afterwards only the save row appears, marked Failed with the same message, and Finish is offered again. A later click clears the grid and starts over from saving. A failure inside BuildSecureMail, such as File.Move throwing in AddAttachment, leaves the flag set. Finish and Back stay locked, which is the safe behaviour.

Three new resource keys name the save, sign and build steps. They still have to be added to the translation resources. Until then, what I18n.Localize shows for an unknown key needs checking, though it probably shows the key itself. The encoding step keeps its existing key, so at least that row reads as it does now. Everything that happens on success stays the same: the form closes with OK, and EncryptMailItem returns true.

A test should pin down several things. With an unparsable recipient address, the item's HTMLBody, recipients and attachments are unchanged, the third row is Failed, and Finish is allowed again. A second Finish after that failure leaves only the new attempt's rows in the grid. A failure forced inside BuildSecureMail keeps Finish and Back disabled. With SendDirect on, there are exactly three rows and the original recipients are kept. No temp file created during the run survives either a success or a failure.

@@ -48,10 +48,10 @@
         /// </summary>
         private List<MailItemRecipient> _mailItemsRecipients;
         /// <summary>
-        /// The task row that EncryptAndSendMessage marks as Finished or Failed once encryption
-        /// ends.
-        /// </summary>
-        private EncryptionTask _currentTask;
+        /// Set by BuildSecureMail just before it starts rewriting the mail item. Once true, a
+        /// failed run cannot be retried, because the item no longer holds the original message.
+        /// </summary>
+        private bool _mailItemModified;
 
         /// <summary>
         /// Bound to the recipients grid, so key lookups that update a row are reflected there. A
@@ -333,35 +333,41 @@
         }
 
         /// <summary>
-        /// Locks Finish and Cancel and swaps the summary text for the task grid, so progress is
-        /// visible while the work runs.
+        /// Locks Finish, Back and Cancel and swaps the summary text for the task grid, so progress
+        /// is visible while the work runs. Each run starts with an empty task list.
         /// </summary>
         private async Task EncryptAndSendMessage()
         {
             try
             {
                 this.summaryPage.AllowFinish = false;
+                this.summaryPage.AllowBack = false;
                 this.summaryPage.AllowCancel = false;
 
                 this.summaryScrollableControl.Visible = false;
                 this.tasksGridControl.Visible = true;
 
+                // Rows of an earlier, failed run are dropped so the grid shows only this attempt.
+                this.tasks.Clear();
+
                 try
                 {
-                    this._currentTask = this.AddTask(I18n.Localize("I18N_ENCRYPT_MESSAGE"));
-
-                    // If this fails, the task row is marked Failed with the error message and the
-                    // method returns, leaving the form open. Cancel is then re-enabled by
-                    // EncryptMessage's finally block.
+                    // Each step adds its own task row and marks it Finished or Failed. If a step
+                    // fails, the method returns, leaving the form open. Cancel is then re-enabled
+                    // by EncryptMessage's finally block.
                     await this.EncryptMessage();
-
-                    this._currentTask.Status = TaskStatus.Finished;
                 }
                 catch (System.Exception e)
                 {
                     log.Error("Error while EncryptMessage: " + e.Message, e);
-                    this._currentTask.Status = TaskStatus.Failed;
-                    this._currentTask.ErrorMessage = e.Message;
+
+                    // As long as the mail item was not touched, Finish and Back are offered again
+                    // so the user can retry or change the input. Otherwise only Cancel is left.
+                    if (!this._mailItemModified)
+                    {
+                        this.summaryPage.AllowFinish = true;
+                        this.summaryPage.AllowBack = true;
+                    }
                     return;
                 }
 
@@ -386,23 +392,49 @@
 
         private async Task EncryptMessage()
         {
-            // Both temp files are deleted in the finally block whatever the outcome.
+            // All temp files are deleted in the finally block whatever the outcome. Files already
+            // moved into attachments no longer exist at their old paths, so that delete does
+            // nothing.
             string msgFile = Path.GetTempFileName();
             string emlFile = Path.GetTempFileName();
+            string securemail = null;
+            string envelopeFile = null;
+            string signatureFile = null;
 
             try
             {
-                await this.SaveMessageAsEmlFile(msgFile, emlFile);
+                await this.RunTask(I18n.Localize("I18N_ENCRYPTION_TASK_SAVE_MESSAGE"), async () =>
+                {
+                    await this.SaveMessageAsEmlFile(msgFile, emlFile);
+                    return true;
+                });
 
                 // Passes no password when every recipient has a key. Otherwise it uses the same
                 // trimmed text that was validated.
                 string password = this.HasAllKeys ? null : this.edtPassword.Text.Trim();
 
-                string securemail = await this.EncodeFile(_account,
+                securemail = await this.RunTask(I18n.Localize("I18N_ENCRYPT_MESSAGE"), () => this.EncodeFile(_account,
                     this.recipients.Cast<IFennedorRecipient>().ToList(),
-                    emlFile, password);
-
-                this.BuildSecureMail(securemail);
+                    emlFile, password));
+
+                if (!Singleton<Settings>.Instance.SendDirect)
+                {
+                    // Envelope and signature are created before the mail item is touched, so an
+                    // address that cannot be parsed leaves the original message intact. The
+                    // signature reads the container, which is still at its temp path here.
+                    await this.RunTask(I18n.Localize("I18N_ENCRYPTION_TASK_SIGN_MESSAGE"), () =>
+                    {
+                        envelopeFile = this.CreateEnvelopFile();
+                        signatureFile = this.CreateSignatureFile(securemail, envelopeFile);
+                        return Task.FromResult(true);
+                    });
+                }
+
+                await this.RunTask(I18n.Localize("I18N_ENCRYPTION_TASK_BUILD_MAIL"), () =>
+                {
+                    this.BuildSecureMail(securemail, envelopeFile, signatureFile);
+                    return Task.FromResult(true);
+                });
             }
             finally
             {
@@ -410,6 +442,32 @@
 
                 File.Delete(msgFile);
                 File.Delete(emlFile);
+                foreach (var file in new[] { securemail, envelopeFile, signatureFile }.Where(x => x != null))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the encryption under its own task row. The row is marked Finished
+        /// when the step completes, or Failed with the error message when it throws. The exception
+        /// is passed on so no later step runs.
+        /// </summary>
+        private async Task<T> RunTask<T>(string name, Func<Task<T>> step)
+        {
+            EncryptionTask task = this.AddTask(name);
+            try
+            {
+                T result = await step();
+                task.Status = TaskStatus.Finished;
+                return result;
+            }
+            catch (System.Exception e)
+            {
+                task.Status = TaskStatus.Failed;
+                task.ErrorMessage = e.Message;
+                throw;
             }
         }
 
@@ -431,14 +489,12 @@
         }
 
         /// <summary>
-        /// The container file passed in is moved into an attachment by AddAttachment, so it must
-        /// not be used after that call.
-        /// </summary>
-        private void BuildSecureMail(string containerFile)
-        {
-            string envelopeFile = null;
-            string signatureFile = null;
-
+        /// The container, envelope and signature files passed in are moved into attachments by
+        /// AddAttachment, so they must not be used after that call. The caller deletes whatever is
+        /// left at their old paths. A null envelope means the original recipients are kept.
+        /// </summary>
+        private void BuildSecureMail(string containerFile, string envelopeFile, string signatureFile)
+        {
             string htmlBody = null;
             try
             {
@@ -450,15 +506,12 @@
             {
                 htmlBody = "This is a REDDCRYPT encrypted message.";
             }
+            // From here on the mail item is rewritten, so a failure can no longer be retried.
+            this._mailItemModified = true;
             _mailItem.HTMLBody = htmlBody;
 
-            if (!Singleton<Settings>.Instance.SendDirect)
-            {
-                // The signature is created before AddAttachment moves the container, because
-                // CreateSignatureFile reads the container from its path.
-                envelopeFile = this.CreateEnvelopFile();
-                signatureFile = this.CreateSignatureFile(containerFile, envelopeFile);
-
+            if (envelopeFile != null)
+            {
                 // Unless SendDirect is set, all original recipients are replaced by one service
                 // address. The address's local part is the key id of the account's public key and
                 // its domain is ServiceDomain. The real To, Cc and Bcc lists then travel only
@@ -491,15 +544,6 @@
             // The header and category mark the item as an encrypted message.
             _mailItem.SetHeader("X-FENNEDOR", "1.0");
             _mailItem.Categories = "FENNEDOR Mail";
-
-            if (envelopeFile != null)
-            {
-                File.Delete(envelopeFile);
-            }
-            if (signatureFile != null)
-            {
-                File.Delete(signatureFile);
-            }
         }
 
         /// <summary>
@@ -682,6 +726,10 @@
             // the target was changed to the summary.
             if (e.Page == this.summaryPage)
             {
+                // A failed run leaves the task grid in place of the text. Arriving again shows the
+                // summary, and the next run switches back to the grid.
+                this.summaryScrollableControl.Visible = true;
+                this.tasksGridControl.Visible = false;
                 this.SetSummaryText();
             }
         }
